CogToolCollection keeps a list of tool names parallel to its tools and a change handler on each tool. Inserting, removing, replacing and deserializing each spell out that bookkeeping by hand, and the rule that names must be unique is written out three times with the same message. If one copy drifts, lookup by name can return the wrong tool or miss a rename. State the steps for taking a tool in and letting it go once each, and the uniqueness rule once. Results, exception types, messages and parameter names must stay as they are for callers.

The collection has to keep two things in step for every tool it holds: an entry in mKeyFromIndexList at the tool's index, and a tool_Changed subscription on the tool's Changed event. Today OnInsertingItem does both inline, OnRemovedItem undoes both inline, OnReplacingItem undoes them for the old tool and redoes them for the new one, and OnDeserialization rebuilds them in a loop. None of these is wrong at present. The weakness is that the pairing is a single invariant, yet it is expressed as loose statements in four methods.

The uniqueness rule has the same problem. OnInsertingItem, OnReplacingItem and IDictionary.Add each test mKeyFromIndexList and throw an ArgumentException with the text "Tool's name must be unique within collection". Only the condition around the test and the parameter name differ. Anyone who adjusts the rule or its wording has to find all three places.

I therefore want three small private methods. AttachTool takes an index and a tool, subscribes tool_Changed and inserts the name at that index. DetachTool takes a tool, removes its name and unsubscribes. CheckToolNameIsFree takes a name and a parameter name, and throws if the name is already taken. The comments that explain why each step is done move into these methods, so the explanation also exists once.

I considered putting the uniqueness check inside AttachTool, because inserting always needs it. That would change behaviour. In OnInsertingItem the check runs before base.OnInsertingItem, so a duplicate is rejected before the base hook sees anything, whereas attaching happens after that hook. Deserialization also attaches tools without any check, and a check there could make a previously loadable collection throw. Keeping the check separate preserves both properties.

Another option is to have OnReplacingItem call the removal and insertion hooks. I reject that because those hooks also call their own base methods, while a replacement calls only base.OnReplacingItem. Helpers that touch nothing but the name list and the subscription can be combined without triggering extra base behaviour. In OnReplacingItem, DetachTool(oldTool) followed by AttachTool(index, newTool) performs the same four steps in the same order as now: remove the old name, unsubscribe, subscribe, insert the new name.

Take a collection whose names are "Blob1" and "Caliper1". Inserting a tool named "Blob2" at index 1 subscribes to it and gives the name list "Blob1", "Blob2", "Caliper1", both under the present lines and through AttachTool. Replacing index 0 with a different tool that is also called "Blob1" skips the uniqueness test, because the two names are equal, then removes "Blob1" and puts it back at index 0. Replacing index 0 with a tool called "Caliper1" throws the ArgumentException in both versions, before base.OnReplacingItem runs and before the name list is touched.

The parameter names need care, since ArgumentException exposes them. OnInsertingItem and OnReplacingItem report "value", even though the argument in the latter is called newValue, and IDictionary.Add reports "key". It is tempting to correct the one in OnReplacingItem, but a caller could observe that, so I pass the existing strings through unchanged. The "Tool not in collection" checks also stay where they are. They guard the removing side and are a different rule, and each remains next to the hook argument it names.

Deserialization is the only place where the statements are not in the same order. The loop currently appends the name and then subscribes, whereas AttachTool subscribes first and then inserts. No rename can come between the two steps as long as everything runs on one thread and reading Name or subscribing does not itself raise Changed, which is probably true of every tool. Inserting at i is equivalent to Add here, because the list is cleared first and holds exactly i names when the loop reaches index i. The currentTool local is then no longer needed.

The mDeserialized guard matters as much as before. CogUserTool calls OnDeserialization on its tools explicitly, and the runtime probably calls it too through IDeserializationCallback. A second pass would subscribe tool_Changed twice, and DetachTool would later remove only one of those subscriptions. I leave the guard and the Clear call alone and replace only the body of the loop. The new methods are private and add no fields, so the serialized state is unaffected.

Tests should pin down the invariant rather than the helpers. After an insert in the middle, a replacement and a serialization round trip, each tool should be found by name at its own index, and renaming it should make the new name resolve and the old one not. A tool that has been removed or replaced should be free to change its name without affecting the collection. Duplicate names should be rejected on insert, on replace and through IDictionary.Add, with the message and parameter name checked in each case. A replacement under the same name should succeed.

@@ -315,6 +315,34 @@
 			return instantiatedTools;
 		}
 
+		// throws if a tool of the specified name is already in the collection
+		private void CheckToolNameIsFree(string toolName, string paramName)
+		{
+			if (mKeyFromIndexList.Contains(toolName))
+				throw new ArgumentException("Tool's name must be unique within collection", paramName);
+		}
+
+		// records the name of a tool that enters the collection and starts following its renames
+		private void AttachTool(int index, ICogTool tool)
+		{
+			// Subscribing here lets tool_Changed keep the name list current when this tool is
+			// renamed later.
+			tool.Changed += new CogChangedEventHandler(tool_Changed);
+			// The name goes in at the same index as the tool, which keeps the name list parallel
+			// to the inner list. Every name lookup relies on that.
+			mKeyFromIndexList.Insert(index, tool.Name);
+		}
+
+		// forgets the name of a tool that leaves the collection and stops following its renames
+		private void DetachTool(ICogTool tool)
+		{
+			// Names are unique, so removing by name drops the entry at the tool's position.
+			mKeyFromIndexList.Remove(tool.Name);
+			// A new delegate detaches the earlier one, because delegates to the same method on the
+			// same target compare equal.
+			tool.Changed -= new CogChangedEventHandler(tool_Changed);
+		}
+
 		// when a tool's name changes, update our key-from-index list
 		void tool_Changed(object sender, CogChangedEventArgs e)
 		{
@@ -382,15 +410,9 @@
 			ICogTool tool = (ICogTool)value;
 			// The name check runs before the base hook and before anything is recorded, so a
 			// duplicate name is rejected with the collection unchanged.
-			if (mKeyFromIndexList.Contains(tool.Name))
-				throw new ArgumentException("Tool's name must be unique within collection", "value");
+			CheckToolNameIsFree(tool.Name, "value");
 			base.OnInsertingItem(index, value);
-			// Subscribing here lets tool_Changed keep the name list current when this tool is
-			// renamed later.
-			tool.Changed += new CogChangedEventHandler(tool_Changed);
-			// The name goes in at the same index as the tool, so position i in the name list names
-			// the tool at position i.
-			mKeyFromIndexList.Insert(index, tool.Name);
+			AttachTool(index, tool);
 		}
 
 		/// <summary>
@@ -404,12 +426,7 @@
 			ICogTool tool = (ICogTool)value;
 			if (!mKeyFromIndexList.Contains(tool.Name))
 				throw new ArgumentException("Tool not in collection", "value");
-			// Names are unique, so removing by name drops the entry at the removed tool's
-			// position.
-			mKeyFromIndexList.Remove(tool.Name);
-			// A new delegate detaches the earlier one, because delegates to the same method on the
-			// same target compare equal.
-			tool.Changed -= new CogChangedEventHandler(tool_Changed);
+			DetachTool(tool);
 			base.OnRemovedItem(index, value);
 		}
 
@@ -429,15 +446,11 @@
 			if (!mKeyFromIndexList.Contains(oldTool.Name))
 				throw new ArgumentException("Tool not in collection", "oldValue");
 			ICogTool newTool = (ICogTool)newValue;
-			if (newTool.Name != oldTool.Name && mKeyFromIndexList.Contains(newTool.Name))
-				throw new ArgumentException("Tool's name must be unique within collection", "value");
+			if (newTool.Name != oldTool.Name)
+				CheckToolNameIsFree(newTool.Name, "value");
 			base.OnReplacingItem(index, oldValue, newValue);
-			mKeyFromIndexList.Remove(oldTool.Name);
-			oldTool.Changed -= new CogChangedEventHandler(tool_Changed);
-			newTool.Changed += new CogChangedEventHandler(tool_Changed);
-			// Inserting at the same index keeps the name list parallel to the inner list, which
-			// every name lookup relies on.
-			mKeyFromIndexList.Insert(index, newTool.Name);
+			DetachTool(oldTool);
+			AttachTool(index, newTool);
 		}
 
 		/// <summary>
@@ -640,8 +653,7 @@
 			{
 				// The key becomes the tool's name, since names are the keys. The rename happens
 				// before Add so that the name list records the key.
-				if (mKeyFromIndexList.Contains(toolName))
-					throw new ArgumentException("Tool's name must be unique within collection", "key");
+				CheckToolNameIsFree(toolName, "key");
 				tool.Name = toolName; // set name to key
 			}
 			Add(tool);
@@ -699,16 +711,12 @@
 				mDeserialized = true;
 			}
 
-			ICogTool currentTool;
-
 			// The name list is not serialized, so it is rebuilt here from the tools in index
 			// order, and the change handlers are attached again.
 			mKeyFromIndexList.Clear();
 			for (int i = 0; i < Count; i++)
 			{
-				currentTool = this[i];
-				mKeyFromIndexList.Add(currentTool.Name);
-				currentTool.Changed += new CogChangedEventHandler(tool_Changed);
+				AttachTool(i, this[i]);
 			}
 		}
 
